The code that turns a supported language into its translator, and the code that lists the supported languages as plain ints, are both longer than what they do. Creating a translator is a plain one-to-one choice, yet each language repeats the same assign-and-leave steps around a shared variable, so a slip in one of them is easy to miss. The int listing is similarly wordy for a simple conversion. Make both short enough to check at a glance. Results must stay the same: a fresh translator per call, null for an unknown value, and the same ints in the same order.

CreateTranslator starts with a local set to null, and each of the nine cases assigns a new object to that local and then breaks, so that one return at the bottom can hand it back. Nothing happens between the assignment and the return. The variable carries a value across a few lines for no benefit, and the price is three lines per language where the only information is a pair: the enum member and the class to construct.

That repetition matters because this method is a mapping, and a mapping is checked by reading down it. A wrong pairing, say the DE member constructing ES, would compile without complaint because every class is assignable to Translator. With the pair spread over two lines and a break wedged between neighbours, such a slip hides well. With the member and its class on one line, the names sit side by side and a mismatch stands out.

So I return straight from each case and keep each case on one line. The local and the breaks have no purpose after that. A value that matches no case falls out of the switch and reaches a plain return null, which says directly what the initial null assignment says today only by implication. I keep that return after the switch rather than in a default section, because the method then still ends in one obvious fallback and its shape stays familiar.

I considered a static dictionary from language to a constructing delegate. It would also put each pair on one line, but it adds a field, nine delegates and a lookup with its own missing-key handling, all to express what a switch already does. Finding the class by name through reflection would be shorter still, but it ties behaviour to type names and is fragile when a build strips code that looks unused. A switch expression would read best of all, but it needs a newer C# version than I can assume the project compiles with, and that would have to be checked first. Direct returns work in any version.

ToIntArray has the same kind of ceremony. It creates a List of int, walks Enum.GetValues, adds each member cast to int, and then copies the list into an array. What it means is "the enum values, as ints, as an array", and a short LINQ chain says exactly that. I cast the untyped array to SupportedLanguage and then convert each element with an explicit int cast, the same conversion the loop performs. Casting the sequence directly to int would be one step shorter, but it leans on the runtime treating an enum array or a boxed enum as its underlying type, which is a subtlety I would rather not ask a reader to know.

Order is the thing to protect here. The comment in the method says the array follows the numeric order that Enum.GetValues gives, not the order of declaration. Cast and Select both keep the order of their source, so the result has the same ints in the same positions. ToArray builds a new array each time, so the remark that every call gives a new one also stays true, and the comment needs no rewording. I don't claim a speed gain: the chain allocates small iterators where the loop allocates a list, and for nine members neither matters.

Two inputs show the behaviour. For SupportedLanguage.FR, the present code sets the local to null, assigns new FR(), breaks and returns that object; the new code returns new FR() from the case itself. For (SupportedLanguage)(-1), no case matches, so today the untouched null comes back from the local, and afterwards the final return null gives the same answer. Calling twice with FR gives two separate objects both before and after, since each call still runs a constructor.

The callers I know of are in Translator. It creates the EN translator when its instance is null, assigns the result of CreateTranslator for a chosen language, and takes the array from ToIntArray. Both signatures stay as they are, so none of that has to move. The null result deserves particular care, because the EN fallback there depends on a null instance. The only other thing to adjust is the import: the generic collections namespace has no remaining use here once the list is gone, and System.Linq takes its place.

A test should pin the mapping rather than the layout. For every member, CreateTranslator should return an object whose Language equals that member; RU reports its own that way, and the others probably do too. Two calls should give different instances, and an undefined value such as -1 should give null. For ToIntArray, the result should equal the members' numbers in ascending order, and changing one returned array should leave the next one unaffected.

@@ -3,7 +3,7 @@
  * enum value equals the matching UnityEngine.SystemLanguage number, so a device language cast to
  * int compares directly with these values. ToIntArray exposes them as plain ints.
  */
-using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework.Services.DataPolicy.Localization;
 
 namespace BrataRen.Framework.Services.DataPolicy
@@ -32,54 +32,31 @@
         /// </summary>
         public static Translator CreateTranslator(this SupportedLanguage language)
         {
-            Translator translator = null;
             switch (language)
             {
-                case SupportedLanguage.EN:
-                    translator = new EN();
-                    break;
-                case SupportedLanguage.DE:
-                    translator = new DE();
-                    break;
-                case SupportedLanguage.ES:
-                    translator = new ES();
-                    break;
-                case SupportedLanguage.FR:
-                    translator = new FR();
-                    break;
-                case SupportedLanguage.IT:
-                    translator = new IT();
-                    break;
-                case SupportedLanguage.CH:
-                    translator = new CH();
-                    break;
-                case SupportedLanguage.JP:
-                    translator = new JP();
-                    break;
-                case SupportedLanguage.KR:
-                    translator = new KR();
-                    break;
-                case SupportedLanguage.RU:
-                    translator = new RU();
-                    break;
+                case SupportedLanguage.EN: return new EN();
+                case SupportedLanguage.DE: return new DE();
+                case SupportedLanguage.ES: return new ES();
+                case SupportedLanguage.FR: return new FR();
+                case SupportedLanguage.IT: return new IT();
+                case SupportedLanguage.CH: return new CH();
+                case SupportedLanguage.JP: return new JP();
+                case SupportedLanguage.KR: return new KR();
+                case SupportedLanguage.RU: return new RU();
             }
 
-            return translator;
+            return null;
         }
 
         public static int[] ToIntArray()
         {
-            List<int> listOfInt = new List<int>();
-
             // Enum.GetValues returns members sorted by numeric value, so the array follows
             // SystemLanguage order, which can differ from the declaration order above. A new array
             // is built on each call.
-            foreach (SupportedLanguage supportedLanguage in System.Enum.GetValues(typeof(SupportedLanguage)))
-            {
-                listOfInt.Add((int)supportedLanguage);
-            }
-
-            return listOfInt.ToArray();
+            return System.Enum.GetValues(typeof(SupportedLanguage))
+                .Cast<SupportedLanguage>()
+                .Select(supportedLanguage => (int)supportedLanguage)
+                .ToArray();
         }
     }
 }
